Leaving columns out of the printed report is fragile. A column name the report lacks still costs the table a column member, a repeated name makes trimming fail, and widths are read and written with the machine's regional settings, so decimals go wrong where a comma is used. Members are also taken from the front rather than from the columns left out, and positions linger after a failed run. Unknown and repeated names should be harmless, every part of the table should lose the same columns, and no freed width should be lost. Naming every column should still leave the report file untouched.

The trimming has to keep four lists in step: the header cells, the detail cells, the column definitions and the column members. Today RemoveColumns handles the first three and a separate loop handles the fourth, and they do not share one idea of what to remove. The first three follow the positions stored in removedColumnIndexes, while the loop runs keys.Count times and always takes the first member. The two only agree when every key matches exactly one distinct column.

Take a table of four columns and two keys, of which only one matches a header cell. The header pass records one position, so the header, the detail row and the column definitions each end with three entries. The loop still runs twice, so two members remain. The document is saved in that state, and the viewer probably refuses a table whose members and columns disagree. What I want is three entries in all four lists, because the unknown name simply contributes nothing.

A repeated key fails differently. The inner loop stops at the first matching cell, so giving the same name twice puts the same cell in nodesToRemove twice and records its position twice. The second RemoveChild is then asked for a node that is no longer a child and throws. By the method's own comment any exception while walking returns false, so no trimmed file is written. If FindColumnPositions records a position only when it is not already in the list, the name given twice behaves like the name given once.

The shared field makes this worse. It is declared without an initial value, so unless something assigns it, the very first Add on a match throws as well. It is also cleared only after all passes succeed, so a run that fails halfway leaves old positions for the next run to append to. Positions belong to a single run, so I make them a local list in PrepareReportFile and drop the field. The neighbouring reportTable is also declared without a value, but it has nothing to do with trimming and I leave it alone.

The widths are a separate fault in the same code. Convert.ToDouble is called without a culture and the result goes back through a plain ToString, so both depend on the regional settings of the machine. A report definition is a file format with a point as its decimal separator, whoever's desk it is opened on. The reading and the writing both need the invariant culture; correcting only one would still corrupt fractions.

Suppose the list is in place, the removed column is 2.5 wide and the remaining ones are 3, 5 and 2. Under German settings the point counts as a group separator, so the freed width is read as 25. The column of 5 becomes 17.5 and is written with a comma, and the column of 3 becomes 15.5 in the same way. Under French settings the point is not accepted at all and the parse throws. With the invariant culture the freed width is 2.5 everywhere, each of the two widest gains 1.25, and the widths become 4.25, 6.25 and 2.

I considered keeping RemoveColumns and patching it: a duplicate check in one branch, a culture argument in each conversion, and a different bound on the member loop. That would leave a method whose flag selects between two unrelated jobs, which tests the node's name to decide on a third, and which repeats the same substring and conversion in about ten places. Splitting it into finding positions, removing children at positions and sharing out width gives each rule one home, and the member list can then use the same removal as the rest.

For the sharing, the present code has three branches: one column left takes everything, two take half each, and with three or more the two widest take half each. These are one rule, namely that up to two of the widest columns split the freed width evenly. Sorting by width in descending order, taking at most two and dividing by how many were taken covers all three. OrderByDescending is stable, so on equal widths the earlier column still comes first, as the strict comparison ensures now.

The single rule also closes a small gap. The search for the second widest starts from a width of zero and index zero and only accepts something strictly wider. With remaining widths of 3, 0 and 0 and a freed width of 4, nothing qualifies, so both final assignments hit the first column: it is set to 5 and then overwritten with 2. Taking two distinct nodes gives 5, 2 and 0, and the freed width is fully used.

For the members I remove by position rather than keeping the front-of-list approach with a corrected count. If the members are all plain the result is identical. If one carries its own settings, removing from the front can discard the settings of a column that stays. This assumes the members line up one to one with the columns, which is probably so for a table without column groups but still has to be checked against the template.

Naming every column needs care, because it already has an outcome. Today the column list ends up empty, execution falls into the last branch, and indexing the first child yields null and throws, so the answer is false before anything is saved. My sharing rule would quietly do nothing with an empty list, and a table without columns would be saved. I therefore compare the number of positions with the number of header cells and return false early, which keeps the outcome and states it openly.

The order of work matters in two places. The removed widths must be summed before the column definitions are taken out, since afterwards the positions point at other columns. Within one list the nodes must be gathered before the first removal for the same reason, and ToList in RemoveChildrenAt makes that happen up front. Matching itself stays as it is: the same attribute of the same grandchild, scanning only as far as the first hit.

The window that prints picking lists hands over its list of columns through SelectedKeys and calls ShowReport; neither changes, and it needs no adjustment. When all its names are distinct and present, the regional settings use a point and the members are plain, it gets the same report as before. The width text keeps its two-character unit handling, and the suffix written back comes from the same resource lookup. The comments about the field, the passes and the false result have to follow the new behaviour.

Tests should use a small template and look at the saved file. One unknown name beside a known one must leave equal counts in all four lists; a name given twice must give the same file as the name given once; and a member with a distinguishing child must survive when its column stays. The width case above belongs under both a German and a French current culture, along with the cases of one and two remaining columns. Finally, naming every column must return false and leave an existing output file alone.

@@ -2,16 +2,18 @@
  * Drives a report preview window. ShowReport feeds the first table of ReportData into a local
  * report viewer, writes a copy of an XML report definition template with the columns named in
  * SelectedKeys removed, points the viewer at that copy and passes ParameterValue as the
- * txPrintNumber parameter. PrepareReportFile walks the template with FindChild and calls
- * RemoveColumns in a fixed order. The header row records the positions of matched columns in
- * removedColumnIndexes, then the detail row and column definitions drop those same positions. When
+ * txPrintNumber parameter. PrepareReportFile walks the template with FindChild and looks up the
+ * named columns in the header row once. The header row, detail row, column definitions and column
+ * members then all drop those same positions, and the widest columns share the freed width. When
  * IsReady is false the viewer is hidden and PrintReport sends the report straight to the printer;
  * otherwise the window is maximized to show the preview.
  */
 using System;
 using System.Windows;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 
 using Zenmetra.Controls;
 
@@ -28,12 +30,6 @@
     /// </summary>
     object reportTable;
 
-    /// <summary>
-    /// Column positions found in the header row by RemoveColumns, reused for the detail row and
-    /// column definitions, and cleared by PrepareReportFile once all three are trimmed.
-    /// </summary>
-    List<int> removedColumnIndexes;
-
     Visibility msgInfoVisibility;
 
     Visibility reportViewerVisibility;
@@ -103,6 +99,10 @@
       }
     }
 
+    /// <summary>
+    /// Names of the report columns to leave out. A name the report does not have, or one given
+    /// twice, is harmless; naming every column leaves the report file as it was.
+    /// </summary>
     public List<string> SelectedKeys
     {
 
@@ -287,9 +287,9 @@
 
     /// <summary>
     /// With no keys the template is copied unchanged over outputPath and the result is false.
-    /// Otherwise the method returns true only if the trimmed document is saved. Any exception while
-    /// loading, walking or saving returns false; if it happens before the delete, the file at
-    /// outputPath is left as it was.
+    /// Otherwise the method returns true only if the trimmed document is saved. Keys that name every
+    /// column, or any exception while loading, walking or saving, return false; if that happens
+    /// before the delete, the file at outputPath is left as it was.
     /// </summary>
     bool PrepareReportFile(List<string> keys, string outputPath)
     {
@@ -324,20 +324,23 @@
         // row.
         var headerCellsNode = this.FindChild(rowsNode.ChildNodes[0].ChildNodes, global::Resources2.ResourceLookup.GetString2(62234));
         var detailCellsNode = this.FindChild(rowsNode.ChildNodes[1].ChildNodes, global::Resources2.ResourceLookup.GetString2(62234));
-        // The header pass must run first, because it alone fills removedColumnIndexes by matching
-        // keys; the two later passes only reuse those positions.
-        this.RemoveColumns(headerCellsNode, keys, false);
-        this.RemoveColumns(detailCellsNode, keys, true);
-        this.RemoveColumns(columnsNode, keys, true);
-
-        // One column member is taken from the front for each key, so the count follows keys.Count,
-        // not how many columns actually matched.
-        for (var i = 0; i < keys.Count; i++)
-        {
-          columnMembersNode.RemoveChild(columnMembersNode.ChildNodes[0]);
-        }
-
-        this.removedColumnIndexes.Clear();
+        // The positions are looked up once, before anything is removed, so that all four lists
+        // lose the same columns.
+        var positions = this.FindColumnPositions(headerCellsNode, keys);
+        // A table without any column is not worth saving.
+        if (positions.Count == headerCellsNode.ChildNodes.Count)
+        {
+          return false;
+        }
+
+        // The freed width has to be read while the removed columns are still in place.
+        var freedWidth = positions.Sum(position => this.ReadWidth(columnsNode.ChildNodes[position]));
+        this.RemoveChildrenAt(headerCellsNode, positions);
+        this.RemoveChildrenAt(detailCellsNode, positions);
+        this.RemoveChildrenAt(columnsNode, positions);
+        this.RemoveChildrenAt(columnMembersNode, positions);
+        this.ShareWidth(columnsNode, freedWidth);
+
         if (File.Exists(outputPath))
         {
           File.Delete(outputPath);
@@ -353,155 +356,63 @@
     }
 
     /// <summary>
-    /// With flag false, each key is matched against the first attribute of each cell's grandchild,
-    /// and the cell's position is recorded. Removal waits until all keys are checked, so every
-    /// position refers to the untouched list. With flag true, the recorded positions are removed
-    /// instead. If the node is the column list, the freed width is handed to the remaining columns.
-    /// </summary>
-    void RemoveColumns(global::System.Xml.XmlNode xmlNode, List<string> list, bool flag)
-    {
-
-      var nodesToRemove = new System.Collections.Generic.List<System.Xml.XmlNode>();
-      var position = 0;
-      var removedWidth = 0.0;
-      var widthText = default(string);
-      var childNode = default(global::System.Xml.XmlNode);
-      var i = default(int);
-      var widestWidth = default(double);
-      var secondWidth = default(double);
-      if (!flag)
-      {
-
-        foreach (var key in list)
-        {
-
-          position = 0;
-          var enumerator = xmlNode.ChildNodes.GetEnumerator();
-          try
+    /// Returns the position of each named column in the header row. A key is matched against the
+    /// first attribute of each cell's grandchild, and only the first matching cell counts. A key
+    /// that matches no cell, or a cell already found, adds nothing.
+    /// </summary>
+    List<int> FindColumnPositions(global::System.Xml.XmlNode headerCells, List<string> keys)
+    {
+      var positions = new List<int>();
+      foreach (var key in keys)
+      {
+        for (var i = 0; i < headerCells.ChildNodes.Count; ++i)
+        {
+          if (!key.Equals(headerCells.ChildNodes[i].ChildNodes[0].ChildNodes[0].Attributes[0].Value))
           {
-
-            while (enumerator.MoveNext())
-            {
-
-              childNode = (global::System.Xml.XmlNode) enumerator.Current;
-              // A key that matches no cell adds nothing; only the first matching cell per key is
-              // taken because of the break.
-              if (!key.Equals(childNode.ChildNodes[0].ChildNodes[0].Attributes[0].Value))
-              {
-
-                ++position;
-              }
-              else
-              {
-
-                nodesToRemove.Add(childNode);
-                this.removedColumnIndexes.Add(position);
-                break;
-              }
-            }
+            continue;
           }
-          finally
+
+          if (!positions.Contains(i))
           {
-
-            var disposable = enumerator as global::System.IDisposable;
-            if (!(disposable is null))
-            {
-
-              disposable.Dispose();
-            }
+            positions.Add(i);
           }
-        }
-
-        foreach (var node in nodesToRemove)
-        {
-
-          xmlNode.RemoveChild(node);
-        }
-      }
-      else
-      {
-
-        // Nodes are collected by position before any are removed, so later indexes are not shifted
-        // by earlier removals.
-        for (var index = 0; index < this.removedColumnIndexes.Count; ++index)
-        {
-
-          childNode = xmlNode.ChildNodes[this.removedColumnIndexes[index]];
-          nodesToRemove.Add(childNode);
-          if (xmlNode.Name.Equals(global::Resources2.ResourceLookup.GetString2(62098)))
-          {
-
-            widthText = childNode.ChildNodes[0].InnerText;
-            // Width text is parsed after dropping its last two characters, the unit suffix, using
-            // the current culture. For example, widths of 2.5 and 1.5 give removedWidth 4.
-            removedWidth += global::System.Convert.ToDouble(widthText.Substring(0, widthText.Length - 2));
-          }
-        }
-
-        foreach (var node in nodesToRemove)
-        {
-
-          xmlNode.RemoveChild(node);
-        }
-
-        if (!xmlNode.Name.Equals(global::Resources2.ResourceLookup.GetString2(62098)))
-        {
-
-          return;
-        }
-
-        // With one column left it gets all the freed width; with two, each gets half. For example,
-        // 3 and 5 with 4 freed become 5 and 7.
-        if (xmlNode.ChildNodes.Count == 1)
-        {
-
-          xmlNode.ChildNodes[0].ChildNodes[0].InnerText = (global::System.Convert.ToDouble(xmlNode.ChildNodes[0].InnerText.Substring(0, xmlNode.ChildNodes[0].InnerText.Length - 2)) + removedWidth).ToString() + global::Resources2.ResourceLookup.GetString2(61164);
-        }
-        else if (xmlNode.ChildNodes.Count == 2)
-        {
-
-          xmlNode.ChildNodes[0].ChildNodes[0].InnerText = (global::System.Convert.ToDouble(xmlNode.ChildNodes[0].InnerText.Substring(0, xmlNode.ChildNodes[0].InnerText.Length - 2)) + removedWidth / 2.0).ToString() + global::Resources2.ResourceLookup.GetString2(61164);
-          xmlNode.ChildNodes[1].ChildNodes[0].InnerText = (global::System.Convert.ToDouble(xmlNode.ChildNodes[1].InnerText.Substring(0, xmlNode.ChildNodes[1].InnerText.Length - 2)) + removedWidth / 2.0).ToString() + global::Resources2.ResourceLookup.GetString2(61164);
-        }
-        else
-        {
-
-          // With three or more columns, only the widest and second widest each gain half of the
-          // freed width. For example, widths 3, 5 and 2 with 4 freed become 5, 7 and 2. On ties
-          // the strict comparison keeps the first widest index.
-          widestWidth = 0.0;
-          secondWidth = 0.0;
-          var widestIndex = 0;
-          var secondIndex = 0;
-          for (i = 0; i < xmlNode.ChildNodes.Count; ++i)
-          {
-
-            if (global::System.Convert.ToDouble(xmlNode.ChildNodes[i].InnerText.Substring(0, xmlNode.ChildNodes[i].InnerText.Length - 2)) > widestWidth)
-            {
-
-              widestIndex = i;
-              widestWidth = global::System.Convert.ToDouble(xmlNode.ChildNodes[i].InnerText.Substring(0, xmlNode.ChildNodes[i].InnerText.Length - 2));
-            }
-          }
-
-          for (i = 0; i < xmlNode.ChildNodes.Count; ++i)
-          {
-
-            // The widest index is skipped, so a second column of equal width can still be picked
-            // as second widest.
-            if (i == widestIndex || global::System.Convert.ToDouble(xmlNode.ChildNodes[i].InnerText.Substring(0, xmlNode.ChildNodes[i].InnerText.Length - 2)) <= secondWidth)
-            {
-
-              continue;
-            }
-
-            secondIndex = i;
-            secondWidth = global::System.Convert.ToDouble(xmlNode.ChildNodes[i].InnerText.Substring(0, xmlNode.ChildNodes[i].InnerText.Length - 2));
-          }
-
-          xmlNode.ChildNodes[widestIndex].ChildNodes[0].InnerText = (widestWidth + removedWidth / 2.0).ToString() + global::Resources2.ResourceLookup.GetString2(61164);
-          xmlNode.ChildNodes[secondIndex].ChildNodes[0].InnerText = (secondWidth + removedWidth / 2.0).ToString() + global::Resources2.ResourceLookup.GetString2(61164);
-        }
+
+          break;
+        }
+      }
+
+      return positions;
+    }
+
+    /// <summary>
+    /// Removes the children at the given positions. The nodes are collected before any are removed,
+    /// so later positions are not shifted by earlier removals.
+    /// </summary>
+    void RemoveChildrenAt(global::System.Xml.XmlNode parent, List<int> positions)
+    {
+      var nodesToRemove = positions.Select(position => parent.ChildNodes[position]).ToList();
+      foreach (var node in nodesToRemove)
+      {
+        parent.RemoveChild(node);
+      }
+    }
+
+    /// <summary>
+    /// Splits the freed width evenly between the two widest columns, or gives all of it to the only
+    /// one left. For example, widths 3, 5 and 2 with 4 freed become 5, 7 and 2. On ties the earlier
+    /// column wins, because the sort is stable.
+    /// </summary>
+    void ShareWidth(global::System.Xml.XmlNode columnsNode, double freedWidth)
+    {
+      var widestColumns = columnsNode.ChildNodes.Cast<global::System.Xml.XmlNode>()
+        .OrderByDescending(column => this.ReadWidth(column))
+        .Take(2)
+        .ToList();
+      var share = freedWidth / widestColumns.Count;
+      foreach (var column in widestColumns)
+      {
+        // Written with the invariant culture, like ReadWidth, since the file always uses a point.
+        column.ChildNodes[0].InnerText = (this.ReadWidth(column) + share).ToString(CultureInfo.InvariantCulture) + global::Resources2.ResourceLookup.GetString2(61164);
       }
     }
 
@@ -542,6 +453,16 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Reads the width of a column definition without its last two characters, the unit suffix. The
+    /// number is parsed the same way on every machine, whatever its regional settings.
+    /// </summary>
+    double ReadWidth(global::System.Xml.XmlNode column)
+    {
+      var widthText = column.ChildNodes[0].InnerText;
+      return Convert.ToDouble(widthText.Substring(0, widthText.Length - 2), CultureInfo.InvariantCulture);
     }
 
     /// <summary>
